LogWrapper collects the status lines that DatendienstManager reports and hands them back through ClearStatus and ResultString. Nothing coordinates the reporting side with the reading side. If a status line arrives while ClearStatus runs, it can be wiped from the buffer without ever reaching ResultString. Concurrent reports can also corrupt the buffer. Because this wrapper belongs to the data service dialog, reports probably arrive from a worker thread while the result is read elsewhere. Every reported line should end up in exactly one result, and the wrapper should be safe to call from several threads.

Today LogWrapper keeps a single StringBuilder. ReportStatus appends each status message to it as a line. ClearStatus does two separate steps: it sets ResultString from the builder's ToString and then calls Clear on the same builder. ResultString is an auto-property with a private setter. Nothing in these members takes a lock or uses any other synchronisation.

The delegates from GetDlg_ReportStatus and the rest are handed to DatendienstManager, which calls them whenever it wants to. In the App startup code the calls are made in order: the import method runs, then ClearStatus, then ResultString is read. The wrapper, though, sits with the data service dialog. There the import probably runs off the UI thread so the window stays responsive, while the result is collected somewhere else. StringBuilder gives no guarantees for concurrent use, so this matters.

The concrete defect is in ClearStatus. The copy and the clear are two steps with a gap between them. Suppose the buffer holds "a" plus a newline. ClearStatus on one thread calls ToString and gets that text. Before it reaches Clear, the worker calls ReportStatus("b"). Clear then removes both lines. ResultString holds only "a", and "b" is gone: it is in neither the current result nor the next one. A second, rougher failure is two ReportStatus calls running at once. Their appends can interleave inside the builder's chunk handling, which can garble text or throw from deep inside StringBuilder.

The fix is to give the wrapper one private lock object and make every touch of the buffer go through it. ReportStatus appends under the lock. ClearStatus copies and empties under the same lock, so a line lands either before the copy (and shows up in this result) or after the clear (and waits for the next one). Nothing can slip between the two steps. With the new lines, the example above ends in one of two ways: ResultString is "a" and "b" each followed by a newline, or ResultString is "a" and a newline while "b" stays buffered. In neither case is a line lost.

ResultString needs the same care. With an auto-property, a reader on another thread has no ordering guarantee with respect to the write in ClearStatus. I am replacing the auto-property with a private backing field that is written inside ClearStatus's lock, and a getter that reads it under that lock. The public shape stays as it is: a string property with a public getter, still null until ClearStatus first runs. The private setter goes away. Nothing outside the class could call it, and inside the class only ClearStatus assigned it, which now writes the field. Callers doing `lw.ResultString ?? ""` compile and behave as before.

I considered alternatives. A ConcurrentQueue of strings would make each append safe but not the drain, because emptying a queue while items arrive needs its own loop, and the result format would have to be rebuilt by joining. Swapping the builder for a fresh one with Interlocked.Exchange is also possible, but an append that already holds a reference to the old builder could still write into it after the swap, and that line would be lost. A plain lock is the smallest change that makes both operations atomic with respect to each other. The critical sections are tiny, so contention does not matter.

I am not changing what gets recorded or how it is formatted. AppendLine still adds exactly one line per call, so a null status still yields an empty line. The progress, progress-maximum and log callbacks still ignore their input. GetDlg_ClearStatus stays bound to ClearStatusDummy, because the existing design deliberately keeps lines across the manager's clear requests. Only an explicit ClearStatus drains the buffer, and after a drain that found an empty buffer ResultString is an empty string, just as now.

The lock must be a dedicated private readonly object, not `this`. Callers hold references to the wrapper and could lock on it themselves. The field comment and the header comment should now say that the class may be called from several threads and that ClearStatus moves the buffered lines into ResultString as one step. The comment on ClearStatus should also state that guarantee, next to the existing example.

The App startup code reuses one wrapper for two imports and calls ClearStatus after the first. That sequential use behaves exactly as before. Each drain takes whatever was reported since the last one, and the TrimEnd on the caller side still sees the same line endings.

A test should pin down the no-loss property. Start a thread that reports a few thousand numbered statuses while another thread calls ClearStatus repeatedly and appends each ResultString to a collector. After a final ClearStatus, splitting everything collected into lines should give every number exactly once, in order. A second simple test should check that ResultString is null before any ClearStatus, and that two reports followed by ClearStatus give both lines, each followed by a newline.

@@ -4,6 +4,11 @@
  * progress, progress-maximum and log callbacks ignore their input. Reading the result needs an
  * explicit ClearStatus call after reporting, which copies the buffer into ResultString and empties
  * it.
+ *
+ * The callbacks may be invoked from a worker thread while the result is collected on another one,
+ * so every access to the buffer and to ResultString is serialised through a private lock. Copying
+ * and emptying the buffer happen as one step, so no reported line can fall between them and be
+ * lost.
  */
 using DraleRia;
 using DAL;
@@ -16,9 +21,20 @@
     public class LogWrapper
     {
         /// <summary>
-        /// Grows with every ReportStatus call until ClearStatus drains it.
+        /// Guards _sb and _resultString. Private so that no caller can take the same lock.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Grows with every ReportStatus call until ClearStatus drains it. Only touched while
+        /// _syncRoot is held.
         /// </summary>
         private StringBuilder _sb = new StringBuilder();
+
+        /// <summary>
+        /// Backing field of ResultString. Only touched while _syncRoot is held.
+        /// </summary>
+        private string _resultString;
 
         public DatendienstManager.dlgReportStatus GetDlg_ReportStatus()
         {
@@ -54,7 +70,10 @@
         
         public void ReportStatus(string status)
         {
-            _sb.AppendLine(status);
+            lock (_syncRoot)
+            {
+                _sb.AppendLine(status);
+            }
         }
 
         public void ReportProgress(int progress)
@@ -75,8 +94,18 @@
 
         /// <summary>
         /// Null until ClearStatus first runs; afterwards it holds the text from the latest call.
+        /// Safe to read from any thread.
         /// </summary>
-        public string ResultString { get; private set; }
+        public string ResultString
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _resultString;
+                }
+            }
+        }
 
         public void ClearStatusDummy()
         {
@@ -87,8 +116,13 @@
         {
             // For example, after ReportStatus("a") and ReportStatus("b") this is "a" and "b", each
             // followed by a newline.
-            ResultString = _sb.ToString();
-            _sb.Clear();
+            // Copy and clear under one lock: a line reported concurrently ends up either in this
+            // result or in the buffer for the next call, never in neither.
+            lock (_syncRoot)
+            {
+                _resultString = _sb.ToString();
+                _sb.Clear();
+            }
         }
     }
 }
